In the settings editor, the Up and Down buttons for default measures and for a measure's number formats move an item only one place per click, so taking an entry from the bottom of a long list to the top is tedious. Holding Shift while clicking should send the item straight to the top or bottom. A plain click should still move it one place.

Both handlers work the same way today. They read the item's index, check that it is not already at the relevant end, remove it, and insert it again at index - 1 or index + 1. Nothing in either handler looks at the keyboard, so the distance is always one place. An item at index 9 needs nine clicks on Up to become first, and every click is a separate removal and insertion in the bound collection.

I want the shortcut on the existing buttons instead of on new ones. The handlers choose their action from the string Tag, so new "Top" and "Bottom" tags would be the other obvious route, but they would do nothing until matching buttons existed in the window's markup. Reading the Shift state inside the click handler needs no new controls and leaves the meaning of the current tags alone. WPF exposes the modifiers through its Keyboard class, and I qualify the names in full because they are needed in only two spots. I limit this to measures and their number formats, which belong together as one editing task; the preset and search path lists keep their present behaviour.

Take measures A, B, C, D, E. Clicking Up on D, at index 3, gives A, B, D, C, E now, whether or not Shift is down. Afterwards a plain click gives exactly that, while a Shift click inserts at 0 and gives D, A, B, C, E. For Down on B, at index 1, the present result is A, C, B, D, E. With Shift, the removal leaves A, C, D, E with a Count of 4, and inserting at 4 puts B last. The order matters here: Count has to be read after the removal, since the earlier value of 5 would be out of range for the shortened collection.

The end checks stay as they are and suit both modes: the first item ignores Up and the last ignores Down, with Shift or without. An item right next to an end lands in the same position either way. I test for Shift as a flag, so Ctrl and Shift together also count as Shift. In the number format handler the flag is used only by the Up and Down cases, so holding it has no bearing on Delete. The comment at the top that says reordering uses a neighbouring index, and the one that describes measures shifting one place, both stop being the whole truth, so they need rewording.

A test should pin down four results for each list: plain Up, plain Down, Shift Up and Shift Down, starting from an item in the middle of at least five, so that one step and a full jump differ in both directions. It should also confirm that items already at an end stay put. The modifier state comes from the real keyboard, so this probably needs UI automation or a manual check. The shortcut is not advertised in the window; a hint on the buttons would be a sensible follow-up in the markup.

@@ -3,7 +3,8 @@
  * category, shape search path entries, and default measures with their number formats. Most
  * handlers read a string Tag and a DataContext from the sending control to decide which item to
  * act on and how. Reordering removes the item and reinserts it at a neighbouring index in the same
- * ObservableCollection, so bound views see the new order. Measure edits feed
+ * ObservableCollection, so bound views see the new order. Measures and number formats go straight
+ * to the first or last position instead when Shift is held during the click. Measure edits feed
  * SpannerFunctions.MakeCalculationDependancies, and the tooltip handlers rebuild their StackPanel
  * content from the current measure state each time they open. Every handler catches its own
  * exceptions and passes them to MainWindow.SharedApp.ProcessError.
@@ -359,20 +360,24 @@
                 {
                     string name = (string)btn.Tag;
                     MeasureObj measure = btn.DataContext as MeasureObj;
-                    // The index is read before the move, and Remove followed by Insert at index ±
-                    // 1 shifts the measure one place within DefaultMeasures.
+                    // The index is read before the move. On a plain click, Remove followed by
+                    // Insert one index lower or higher shifts the measure one place within
+                    // DefaultMeasures.
                     int index = DefaultMeasures.IndexOf(measure);
+                    // With Shift held, the measure goes straight to the top or bottom instead.
+                    bool moveToEnd = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
                     // Up requires index > 0 and Down requires index < Count - 1, so the first and
                     // last measures cannot move past the ends.
                     if (name == "Up" && index > 0)
                     {
                         DefaultMeasures.Remove(measure);
-                        DefaultMeasures.Insert(index - 1, measure);
+                        DefaultMeasures.Insert(moveToEnd ? 0 : index - 1, measure);
                     }
                     else if (name == "Down" && index < DefaultMeasures.Count - 1)
                     {
+                        // Count is read after Remove, so inserting at Count appends the measure.
                         DefaultMeasures.Remove(measure);
-                        DefaultMeasures.Insert(index + 1, measure);
+                        DefaultMeasures.Insert(moveToEnd ? DefaultMeasures.Count : index + 1, measure);
                     }
                 }
             }
@@ -680,20 +685,24 @@
                     // The index is read before the change, and the Tag selects Up, Down or Delete.
                     // Any other Tag does nothing.
                     int index = numberFormatMeasure.NumberFormats.IndexOf(numberFormat);
+                    // With Shift held, Up and Down go straight to the top or bottom of the list.
+                    bool moveToEnd = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
                     switch ((string)btn.Tag)
                     {
                         case "Up":
                             if (index > 0)
                             {
                                 numberFormatMeasure.NumberFormats.Remove(numberFormat);
-                                numberFormatMeasure.NumberFormats.Insert(index - 1, numberFormat);
+                                numberFormatMeasure.NumberFormats.Insert(moveToEnd ? 0 : index - 1, numberFormat);
                             }
                             break;
                         case "Down":
                             if (index < numberFormatMeasure.NumberFormats.Count - 1)
                             {
+                                // Count is read after Remove, so inserting at Count appends the
+                                // format.
                                 numberFormatMeasure.NumberFormats.Remove(numberFormat);
-                                numberFormatMeasure.NumberFormats.Insert(index + 1, numberFormat);
+                                numberFormatMeasure.NumberFormats.Insert(moveToEnd ? numberFormatMeasure.NumberFormats.Count : index + 1, numberFormat);
                             }
                             break;
                         case "Delete":
